Assigning an API version below the minimum to an account that already holds the minimum announces a change of MaxApiVersion, although the stored value stays the same. Anything listening to the account then reacts to nothing. This can happen because every property of the account definition spells out its own compare, store and notify steps, and this one has drifted from the rest. All properties should follow one common rule, so that a notification always means the stored value is different. Apart from that false MaxApiVersion notification, names, accepted values and notifications should stay as they are.

The account definition has fifteen properties, and each setter carries its own version of the same three steps: leave if the incoming value equals the current one, write the backing field, call OnPropertyChanged with the property's name. Fourteen of them do exactly that and nothing else. MaxApiVersion does a little more, because it also enforces a lower bound, and that is where the rule breaks.

The cause is the order of operations in that setter. It compares the raw incoming value with the stored one, then writes the raw value, then corrects the field if it lies below (int)ApiVersionEnum.V1, and finally notifies. The comparison therefore looks at a number that may never be kept. The comment beside it even says so: setting 0 on a stored 1 still raises a notification although the stored value stays 1.

With values: the account holds 1 and someone assigns 0. Under the present lines 1 == 0 is false, the field becomes 0, the bound pulls it back to 1, and OnPropertyChanged runs for MaxApiVersion. A handler reads the property, finds 1, and has nothing to do. If I apply the bound first, 0 becomes 1, the comparison finds 1 equal to 1, and the setter ends without a write or a notification.

A second input shows what must not move. The account holds 5 and receives -3. Today the field briefly takes -3, is corrected to 1, and one notification goes out. With the bound applied first, the candidate is 1, it differs from 5, it is stored, and one notification goes out. The result and the number of notifications are equal; the only difference is that the field never holds an out-of-range number in between, so a reader on another thread cannot catch it there.

The smallest remedy would be to swap the order inside MaxApiVersion and leave the other setters alone. That cures the symptom, but it leaves fifteen hand-written copies of a rule that should exist once, and the reason this one went wrong is precisely that each setter is free to arrange the steps for itself. I prefer to put compare, store and notify into one private generic method, ChangeValue, and let every setter hand over its backing field by reference together with the value to keep. A property with a special condition then has only one thing left to do, which is to work out that value beforehand.

I keep the method in this class. The class derives from EDKMBOBase<Guid>, and a shared method might well belong there in the long run, but that would touch a type other business objects probably derive from, and the need here is confined to the account. Being private, the method adds nothing to what callers can use, and it can be moved later without disturbing anyone.

The comparison needs some care, because the setters use the == operator today and a generic method cannot apply that operator to an arbitrary type. EqualityComparer<T>.Default is the natural replacement, and I go through the types involved. For strings it compares ordinally by value, as == does, so "abc" to "ABC" is still a change, null to an empty string is still a change, and the same text is not. For bool, int and the ConnectionModeEnum it is plain value equality.

LastTimeUsed is the one type where the answer is less obvious, since it is a nullable DateTimeOffset. The lifted == treats two nulls as equal and otherwise compares the points in time, ignoring the offset in which they are written. The default comparer ends up in DateTimeOffset.Equals, which also compares the points in time, and it treats null and null as equal. So 12:00 at +02:00 against 10:00 at +00:00 on the same day counts as no change both before and after, and the first recorded use on an account with null still notifies.

For the property name I use CallerMemberName instead of passing nameof at each call. Inside a property accessor the compiler fills in the name of the property, so the string that reaches OnPropertyChanged is the same one nameof produces now. It also removes one more way for a copied setter to go wrong, namely reporting a neighbour's name. The price is that the method must be called directly from the setter; a call from some other method would report that method's name, so the method's comment states that it is meant for setters.

Two details of the present behaviour are worth preserving on purpose. The field is written before the notification goes out, so a handler that reads the property sees the new value; ChangeValue keeps that order. And an equal assignment returns before the field is touched, which also stays. The setters that compare through the property rather than the field lose nothing either, because the getters simply return the field.

There is one corner beyond the false notification. Should a serializer create the object without running the field initializers, the version field starts at zero. Assigning 0 then returns early today and leaves a zero below the bound. With the bound applied first the candidate is 1, it differs from zero, and it is stored with a notification. That is what the bound promises, so I count it as the setter finally doing its job. Whether any serializer in use here actually behaves that way still has to be checked, but the new form is right either way.

For callers nothing needs adapting. The backend clones accounts and merges an incoming one into the stored record, and the edit view logic builds an account with empty strings and an explicit connection mode; all of that goes on compiling against the same property names and types. The serialized members keep their names and types as well, so saved accounts are not affected. The only thing a listener can notice is the missing MaxApiVersion notification when the value did not move.

Several comments need to follow. The text at the top of the file describes the rule as something each setter does, and it should say that the rule lives in one place and that the version is limited before the comparison. The remark about backing fields should mention that they are passed by reference, since the write itself no longer stands in the setter. The explanation of string equality beside Name belongs with the shared comparison, and the remark that calls the surplus notification expected has to turn around.

A test should subscribe to the change notification and pin down the version first: 0 and -3 on a fresh account leave 1 and raise nothing, 5 raises once, and -3 after that gives 1 and raises once more. Next, one case per property should assign a different value, expect exactly one notification carrying that property's own name, then assign the same value again and expect none. For LastTimeUsed I would add null to null and the same moment written with two offsets, because those are the cases where a different comparison would show first.

@@ -1,13 +1,16 @@
 /*
  * Holds one stored account definition: its display name, server address, DAC, the mandant, user
  * and planning type last used, last use time, connection mode, several flags and a maximum API
- * version. Every property setter ignores an assignment equal to the current value, and otherwise
- * stores it and raises a change notification under the property's own name. An instance is built
+ * version. Every property setter goes through one shared method, which ignores an assignment equal
+ * to the current value, and otherwise stores it and raises a change notification under the
+ * property's own name. The API version is limited before that comparison. An instance is built
  * either empty, keeping the field defaults, or from a server representation that is merged in. The
  * typed Copy, Clone and Merge methods wrap the base operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using DORRIVIK.Shared.Backend.RR;
 
@@ -17,8 +20,8 @@
     [DebuggerDisplay( "{GetType()} {Name} {URL}" )]
     public class AccountDefBO : EDKMBOBase<Guid> {
         /// <summary>
-        /// Each backing field is written in this class only through its property setter, so every
-        /// change made here raises a notification.
+        /// Each backing field is written in this class only through its property setter, which
+        /// passes it by reference to ChangeValue, so every change made here raises a notification.
         /// </summary>
         private string _name;
         private string _url;
@@ -52,37 +55,17 @@
 
         [DataMember] public string Name {
             get { return _name; }
-            set {
-                // String equality is ordinal and by value, so assigning the same text raises
-                // nothing, while "abc" to "ABC" or null to an empty string counts as a change.
-                if( Name == value ) return;
-
-                _name = value;
-
-                OnPropertyChanged( nameof( Name ) );
-            }
+            set { ChangeValue( ref _name, value ); }
         }
 
         [DataMember] public string URL {
             get { return _url; }
-            set {
-                if( URL == value ) return;
-
-                _url = value;
-
-                OnPropertyChanged( nameof( URL ) );
-            }
+            set { ChangeValue( ref _url, value ); }
         }
 
         [DataMember] public string DAC {
             get { return _dac; }
-            set {
-                if( DAC == value ) return;
-
-                _dac = value;
-
-                OnPropertyChanged( nameof( DAC ) );
-            }
+            set { ChangeValue( ref _dac, value ); }
         }
 
         /// <summary>
@@ -92,52 +75,26 @@
         [DataMember] public int MaxApiVersion {
             get { return _apiVersion; }
             set {
-                if( MaxApiVersion == value ) return;
-
-                // The value is clamped after the equality check, so setting 0 on a stored 1 still
-                // raises a notification even though the stored value stays 1.
-                _apiVersion = value;
-
-                // Any value below 1 is stored as 1, e.g. setting -3 or 0 leaves 1.
-                if( _apiVersion < (int)ApiVersionEnum.V1 ) _apiVersion = (int)ApiVersionEnum.V1;
-
-                // The notification is raised only after the field is stored, so handlers reading
-                // the property see the new value.
-                OnPropertyChanged( nameof( MaxApiVersion ) );
+                // Any value below 1 is stored as 1, e.g. setting -3 or 0 leaves 1. The limit is
+                // applied before the equality check, so setting 0 on a stored 1 is no change and
+                // raises nothing.
+                ChangeValue( ref _apiVersion, Math.Max( value, (int)ApiVersionEnum.V1 ) );
             }
         }
 
         [DataMember] public string LastMandant {
             get { return _lastMandant; }
-            set {
-                if( LastMandant == value ) return;
-
-                _lastMandant = value;
-
-                OnPropertyChanged( nameof( LastMandant ) );
-            }
+            set { ChangeValue( ref _lastMandant, value ); }
         }
 
         [DataMember] public string LastUser {
             get { return _lastUser; }
-            set {
-                if( LastUser == value ) return;
-
-                _lastUser = value;
-
-                OnPropertyChanged( nameof( LastUser ) );
-            }
+            set { ChangeValue( ref _lastUser, value ); }
         }
 
         [DataMember] public string LastPlanungTyp {
             get { return _lastPlanungTyp; }
-            set {
-                if( LastPlanungTyp == value ) return;
-
-                _lastPlanungTyp = value;
-
-                OnPropertyChanged( nameof( LastPlanungTyp ) );
-            }
+            set { ChangeValue( ref _lastPlanungTyp, value ); }
         }
 
         /// <summary>
@@ -146,13 +103,7 @@
         /// </summary>
         [DataMember] public DateTimeOffset? LastTimeUsed {
             get { return _lastTimeUsed; }
-            set {
-                if( LastTimeUsed == value ) return;
-
-                _lastTimeUsed = value;
-
-                OnPropertyChanged( nameof( LastTimeUsed ) );
-            }
+            set { ChangeValue( ref _lastTimeUsed, value ); }
         }
 
         /// <summary>
@@ -161,25 +112,13 @@
         /// </summary>
         [DataMember] public ConnectionModeEnum ConnectionMode {
             get { return _operationModeEnum; }
-            set {
-                if( ConnectionMode == value ) return;
-
-                _operationModeEnum = value;
-
-                OnPropertyChanged( nameof( ConnectionMode ) );
-            }
+            set { ChangeValue( ref _operationModeEnum, value ); }
         }
 
         [DataMember]
         public bool IsDefault {
             get { return _isDefault; }
-            set {
-                if( IsDefault == value ) return;
-
-                _isDefault = value;
-
-                OnPropertyChanged( nameof( IsDefault ) );
-            }
+            set { ChangeValue( ref _isDefault, value ); }
         }
 
         /// <summary>
@@ -188,13 +127,7 @@
         /// </summary>
         [DataMember] public bool FixedConnectionMode {
             get { return _fixedConnectionMode; }
-            set {
-                if( FixedConnectionMode == value ) return;
-
-                _fixedConnectionMode = value;
-
-                OnPropertyChanged( nameof( FixedConnectionMode ) );
-            }
+            set { ChangeValue( ref _fixedConnectionMode, value ); }
         }
 
         /// <summary>
@@ -203,46 +136,22 @@
         /// </summary>
         [DataMember] public bool IgnoreSSLError {
             get { return _ignoreSSLError; }
-            set {
-                if( IgnoreSSLError == value ) return;
-
-                _ignoreSSLError = value;
-
-                OnPropertyChanged( nameof( IgnoreSSLError ) );
-            }
+            set { ChangeValue( ref _ignoreSSLError, value ); }
         }
 
         [DataMember] public string AutoLoginName {
             get { return _autoLoginName; }
-            set {
-                if( AutoLoginName == value ) return;
-
-                _autoLoginName = value;
-
-                OnPropertyChanged( nameof( AutoLoginName ) );
-            }
+            set { ChangeValue( ref _autoLoginName, value ); }
         }
 
         [DataMember] public string CustomerInfo {
             get { return _customerInfo; }
-            set {
-                if( CustomerInfo == value ) return;
-
-                _customerInfo = value;
-
-                OnPropertyChanged( nameof( CustomerInfo ) );
-            }
+            set { ChangeValue( ref _customerInfo, value ); }
         }
 
         [DataMember] public string PreferredWLAN {
             get { return _preferredWLAN; }
-            set {
-                if( PreferredWLAN == value ) return;
-
-                _preferredWLAN = value;
-
-                OnPropertyChanged( nameof( PreferredWLAN ) );
-            }
+            set { ChangeValue( ref _preferredWLAN, value ); }
         }
 
         /// <summary>
@@ -263,5 +172,23 @@
         /// Merges only from another account; this class adds no merge from a server representation.
         /// </summary>
         public void Merge( AccountDefBO other ) { base.Merge( other ); }
+
+        /// <summary>
+        /// The one rule behind every property setter of this class: a value equal to the stored one
+        /// is ignored, any other is stored and reported. Call it directly from a setter, because
+        /// the compiler fills in the name of the calling member as the property name. A setter that
+        /// limits its value has to do so before the call.
+        /// </summary>
+        private void ChangeValue<T>( ref T field, T value, [CallerMemberName] string propertyName = null ) {
+            // String equality is ordinal and by value, so assigning the same text raises
+            // nothing, while "abc" to "ABC" or null to an empty string counts as a change.
+            if( EqualityComparer<T>.Default.Equals( field, value ) ) return;
+
+            field = value;
+
+            // The notification is raised only after the field is stored, so handlers reading
+            // the property see the new value.
+            OnPropertyChanged( propertyName );
+        }
     }
 }
